Ancestors can supply an editor for the current item, but the presenter never tells them when it has finished with that editor. They cannot commit, dispose or reuse it at the right moment. Reuse also goes wrong today: if the same instance is supplied again for another item, it keeps the first item as its data context and edits the wrong object.

Ancestors should be told which editor and item are being given up before the next item is taken on. A reused editor should follow the current item, while a data context chosen by a handler must still be respected.

The presenter gives ancestors a say at the start of an editor's life and none at the end. A bubbling GetEditor event goes up the tree, a handler may put an instance on the Editor property of the event arguments, and CurrentItem_Convert returns the result. When the next value arrives, the method simply starts over. Nothing records which editor was handed out last, so nothing can announce that it is no longer wanted.

That gap matters most to a handler that supplies instances of its own. If its editor holds a subscription, or is expensive enough to keep for later, the handler needs to know when the presenter is done with it. It could watch CurrentItem by some other route, but it would then have to work out for itself which editor belonged to which item. The presenter is the one place where both are known together.

The second half of the problem is the line `editor.DataContext ??= value`. Its comment says that a context given by a handler is kept, but the test is only whether the context is null. After the first use the context is not null, because the presenter itself filled it. From then on the presenter cannot tell its own assignment from a deliberate one by the handler.

Take a handler that keeps one editor and returns it for every item, first orderA and then orderB. Under the present lines the first call finds a null DataContext and sets orderA. The second call finds orderA there, leaves it alone and returns the editor, so the user has selected orderB and is editing orderA. With the new lines the first call also stores orderA in AssignedItemProperty on the editor. The second call sees that the DataContext is that very object, and replaces both with orderB.

Now take a handler that returns an editor whose DataContext is already a view model of its own. The present lines keep the view model, and so do the new ones: the context is neither null nor the remembered item, so AssignItem leaves it in place. It also clears the marker, so an item remembered from an earlier use is not kept alive by an editor that has moved on to a different context.

I put the marker on the editor rather than in a field of the presenter. A field would only cover the case where the same instance comes back immediately. With editor one for orderA, editor two for orderB and editor one again for orderC, a field describing the last editor says nothing about the context still sitting on editor one. A private attached property travels with the instance, so it also holds when two presenters draw on the same set of editors. Comparing by reference is deliberate, since two items that merely compare equal are still different objects to edit.

I also considered clearing the DataContext as soon as an editor is given up, which would make the null test sufficient again. I decide against it because the editor is probably still on screen then: CurrentItem_Convert has not yet returned its replacement. Dropping the context there could make bindings fall back to an inherited one, and could discard text that a binding writes only when focus leaves. Leaving the context alone until the editor is used again avoids both risks.

For the notification I mirror the existing event: a bubbling ReleaseEditor with its own arguments carrying the Item and the Editor. It is raised at the top of CurrentItem_Convert, ahead of the null check, so moving to no item at all also ends the previous editor's use. Raising it before GetEditor gives handlers a simple order: the old pair is finished, then the new item is asked for. A handler can put the instance back into its own pool and hand out the same one straight away. The remembered pair is reset before the event goes out, so a handler that causes another conversion does not get the same release twice.

There are limits I accept. Only a conversion triggers the release, so a presenter that is itself taken out of the tree does not announce anything. Tying it to unloading would be wrong anyway, because a presenter inside a tab can be unloaded and come back with the same content. An item that ends up without an editor records nothing, so no release follows it. If a handler clears the context of an editor that is still in the tree, the inherited value may be non-null and is then kept, just as the present null test would keep it.

Tests should pin down the orderA and orderB sequence with a single shared editor, and the three-item sequence in which an editor returns after a gap. They should check that a handler's own view model survives repeated use. For the event, they should check that the first conversion raises no release, that the second raises exactly one with the earlier item and editor before GetEditor fires, and that converting null raises one and returns null. How often the markup calls CurrentItem_Convert for an unchanged item still has to be checked, since each such call now counts as a release followed by a new request.

@@ -1,8 +1,9 @@
 /*
  * Turns the current item into an editor. It looks up the registered editor type, then raises a
  * bubbling GetEditor event so ancestors can supply an editor instance or swap the type. When no
- * editor results, it falls back to the item itself. It also handles the layout-reset command so
- * that command stops here.
+ * editor results, it falls back to the item itself. Before it turns to another item, it raises a
+ * bubbling ReleaseEditor event so ancestors can commit, dispose or reuse the previous editor. It
+ * also handles the layout-reset command so that command stops here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,13 @@
         set => SetValue(CurrentItemProperty, value);
     }
 
+    // Remembers on the editor which item this class put into its DataContext. This tells a reused
+    // editor apart from one whose data context was chosen by a handler.
+    private static readonly DependencyProperty AssignedItemProperty = DependencyProperty.RegisterAttached("AssignedItem", typeof(object), typeof(ItemEditorPresenter), new PropertyMetadata(null));
+
+    // The editor handed out last and the item it was handed out for.
+    private (FrameworkElement Editor, object Item)? _current;
+
     public class GetEditorEventArgs : RoutedEventArgs
     {
         public GetEditorEventArgs() : base(GetEditorEvent)
@@ -48,6 +56,15 @@
         public FrameworkElement? Editor { get; set; }
     }
 
+    public class ReleaseEditorEventArgs : RoutedEventArgs
+    {
+        public ReleaseEditorEventArgs() : base(ReleaseEditorEvent)
+        {}
+
+        public required object Item { get; init; }
+        public required FrameworkElement Editor { get; init; }
+    }
+
     public static RoutedEvent GetEditorEvent = EventManager.RegisterRoutedEvent(nameof(GetEditor), RoutingStrategy.Bubble, typeof(EventHandler<GetEditorEventArgs>), typeof(ItemEditorPresenter));
 
     public event EventHandler<GetEditorEventArgs> GetEditor
@@ -56,13 +73,51 @@
         remove => RemoveHandler(GetEditorEvent, value);
     }
     
+    public static readonly RoutedEvent ReleaseEditorEvent = EventManager.RegisterRoutedEvent(nameof(ReleaseEditor), RoutingStrategy.Bubble, typeof(EventHandler<ReleaseEditorEventArgs>), typeof(ItemEditorPresenter));
+
+    public event EventHandler<ReleaseEditorEventArgs> ReleaseEditor
+    {
+        add => AddHandler(ReleaseEditorEvent, value);
+        remove => RemoveHandler(ReleaseEditorEvent, value);
+    }
+
     protected void OnGetEditor(GetEditorEventArgs e)
     {
         RaiseEvent(e);
     }
 
+    private void ReleaseCurrentEditor()
+    {
+        if (_current is not { } current)
+            return;
+
+        // Reset before raising, so that a handler causing another conversion gets no second release.
+        _current = null;
+
+        RaiseEvent(new ReleaseEditorEventArgs { Item = current.Item, Editor = current.Editor });
+    }
+
+    private static void AssignItem(FrameworkElement editor, object item)
+    {
+        var assignedItem = editor.GetValue(AssignedItemProperty);
+
+        // Only a missing data context, or one assigned here earlier, is replaced.
+        // An editor that a handler already gave a data context keeps it.
+        if (editor.DataContext is null || ReferenceEquals(editor.DataContext, assignedItem))
+        {
+            editor.DataContext = item;
+            editor.SetValue(AssignedItemProperty, item);
+        }
+        else
+        {
+            editor.ClearValue(AssignedItemProperty);
+        }
+    }
+
     public object? CurrentItem_Convert(object? value)
     {
+        ReleaseCurrentEditor();
+
         if (value == null)
             return null;
         
@@ -86,8 +141,8 @@
 
         if (editor is not null)
         {
-            // An editor that a handler already gave a data context keeps it.
-            editor.DataContext ??= value;
+            AssignItem(editor, value);
+            _current = (editor, value);
                 
             return editor;
         }
